Pages built on this base class can name the stylesheets they need, but every one is linked the same way, with no indication of the medium it is meant for. A page that wants its own look on paper has to mix print rules into its ordinary stylesheets. Let a derived page also name stylesheets that apply only when the page is printed. They should come from the same theme folder and be linked after the ordinary ones, so that print rules can override general rules. Pages that name none must produce the same links as today.

Today AddCssFiles walks RequiredCssFiles and builds one HtmlLink per name, giving each a rel of "stylesheet" and a type of "text/css". No media attribute is set, so browsers apply every such sheet on screen and on paper alike. The file names come from BuildRequiredCssFilesCollection, which receives a plain ICollection<string>, so an override has nowhere to say that a sheet is meant for one medium only.

That is the whole cause of the gap: the information is missing at the point where a page declares its files, and therefore also missing where the link is built. A page can work around it by putting an @media print block in an ordinary sheet, but then print rules are scattered over files that exist for the screen, and the theme author cannot keep them apart. Linking a sheet with media="print" is the standard HTML answer, and the base page is the right place for it because it already owns the link and the theme path.

I want this to look like what is already here. The class has a settled pattern: a private list that is null until first read, a protected property that fills it, and an empty virtual Build method that pages override. I add a third set of those members for print, namely requiredPrintCssFiles, RequiredPrintCssFiles and BuildRequiredPrintCssFilesCollection. Anyone who has overridden the existing stylesheet method knows at once how to use the new one.

One alternative is to change the element type of the existing collection from string to some object carrying a name and a medium. That would break every override of BuildRequiredCssFilesCollection, since the signature is part of what derived pages compile against. SkeletonPage derives from PageBase, and other pages probably sit below it, so the existing signature has to stay exactly as it is.

Another alternative is to encode the medium in the string, for example with a prefix or a file name ending. That keeps the signature but gives special meaning to names that are ordinary today, and a sheet that happens to match the convention would silently stop applying on screen. A separate collection carries no such risk, because a page opts in only by overriding a method that does not exist yet.

For building the links I prefer not to write a second loop. AddCssFiles becomes a method that takes the files and a medium, and OnInit calls it twice: first with RequiredCssFiles and null, then with RequiredPrintCssFiles and "print". The media attribute is set only when the medium is not null. Ordinary links therefore carry the same attributes as now; I deliberately do not write media="all" on them, since that would alter the markup of every page for no benefit.

Take the theme "Blue" and a page that names "SkeletonPage.css" as an ordinary sheet. At present it gets one link to ~/Css/Blue/SkeletonPage.css with rel and type and no media. With the new code and no print override, the first call produces that same link, and the second call iterates an empty list and produces nothing. If the page also adds "Print.css" to the print collection, a second link follows, to ~/Css/Blue/Print.css, with rel, type and media="print".

Order matters here. When two rules have equal specificity, the later one wins, so a print sheet linked before the ordinary sheets could have its rules overridden on paper by the general ones. Making the print call second settles this for all pages without their having to think about it. Both calls stay at the point in OnInit where the existing comment says Theme has already been set, which the print links need just as much because their URLs are built from the same theme folder.

A page that puts the same name in both collections gets two links to one file. The first already applies on paper, so the second is redundant but harmless, and I see no reason to add a check for it. Within each collection the names keep the order in which the override adds them. A sheet intended only for the screen is still not expressible, and I leave that out: print is the case that the present design makes awkward, and the medium parameter on AddCssFiles leaves room for more later.

A test should use a small derived page with a theme set and look at the links after initialization. It should pin down three things: a page without the print override yields only ordinary links and none has a media attribute; a page with it yields the print link after all ordinary ones, with media equal to "print" and a path under the same theme folder; and the print override is called once even when RequiredPrintCssFiles is read again. The summary at the top of the class file also lists what derived pages can supply, so it should mention print-only stylesheets too.

@@ -2,7 +2,8 @@
  * Base page that ties user settings, resources and errors into the ASP.NET page lifecycle.
  * OnPreInit applies the user's colour theme and InitializeCulture sets the thread culture; either
  * step keeps its first exception, which OnInit rethrows before adding stylesheet links. Derived
- * pages supply stylesheets and scripts through the Build...Collection overrides, which are
+ * pages supply stylesheets, print-only stylesheets and scripts through the Build...Collection
+ * overrides, which are
  * collected once and then registered in OnInit and OnPreRender. OnError passes the last server
  * error through an ordered chain of private handlers, and Render removes line-break whitespace
  * between tags on full page renders.
@@ -55,6 +56,11 @@
         /// </summary>
         private List<string> requiredCssFiles;
         /// <summary>
+        /// Null until RequiredPrintCssFiles is first read, then filled once by
+        /// BuildRequiredPrintCssFilesCollection.
+        /// </summary>
+        private List<string> requiredPrintCssFiles;
+        /// <summary>
         /// First exception from InitializeTheme or InitializeCulture; later ones are dropped, and
         /// OnInit rethrows this one.
         /// </summary>
@@ -137,6 +143,26 @@
                 }
 
                 return requiredCssFiles;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stylesheets that apply only when the page is printed.
+        /// </summary>
+        protected ICollection<string> RequiredPrintCssFiles
+        {
+            get
+            {
+                // Built once per page; empty unless a derived page overrides
+                // BuildRequiredPrintCssFilesCollection.
+                if ( requiredPrintCssFiles == null )
+                {
+                    requiredPrintCssFiles = new List<string>();
+
+                    BuildRequiredPrintCssFilesCollection(requiredPrintCssFiles);
+                }
+
+                return requiredPrintCssFiles;
             }
         }
 
@@ -307,7 +333,11 @@
 
             // Runs after InitializeTheme has set Theme, since each link's URL contains the theme
             // name.
-            AddCssFiles();
+            AddCssFiles(RequiredCssFiles, null);
+
+            // Print stylesheets are linked last, so that on paper their rules win over general
+            // rules of the same specificity.
+            AddCssFiles(RequiredPrintCssFiles, "print");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -372,14 +402,34 @@
         {
         }
 
-        private void AddCssFiles()
-        {
-            foreach (string file in RequiredCssFiles)
+        /// <summary>
+        /// Override to add file names of stylesheets that apply only when the page is printed,
+        /// relative to the theme's Css folder; it is called once, on the first read of
+        /// RequiredPrintCssFiles.
+        /// </summary>
+        protected virtual void BuildRequiredPrintCssFilesCollection(ICollection<string> files)
+        {
+        }
+
+        /// <summary>
+        /// Adds a stylesheet link to the page header for each file.
+        /// </summary>
+        /// <param name="files">File names relative to the theme's Css folder.</param>
+        /// <param name="media">
+        /// Value of the media attribute, or null to write links without that attribute.
+        /// </param>
+        private void AddCssFiles(ICollection<string> files, string media)
+        {
+            foreach (string file in files)
             {
                 HtmlLink link = new HtmlLink();
 
                 link.Attributes.Add("rel", "stylesheet");
                 link.Attributes.Add("type", "text/css");
+                if (media != null)
+                {
+                    link.Attributes.Add("media", media);
+                }
                 // For example, Theme "Blue" and file "SkeletonPage.css" give
                 // "~/Css/Blue/SkeletonPage.css".
                 link.Href = VirtualPathUtility.Combine("~/Css/" + Theme + "/", file);
